The education data calls close their database connection only when everything before the close succeeds. If a stored procedure fails, for example when a delete is refused or a listing times out, the connection is left open until the garbage collector happens to reach it. Repeated failures can use up the connection pool and make unrelated pages wait and then fail. Every education operation should give its connection back as soon as it ends, whether it succeeds or throws. Callers should keep the same method signatures, results and exceptions they have today.

Each of the five static operations on Pub_Education follows the same script: read the DefaultConnection entry, build a SqlConnection, build a SqlCommand for a stored procedure, add parameters, open, execute, and call con.Close() near the end. That close is an ordinary statement in the straight path. Nothing guards it, so it runs only if every statement between con.Open() and itself completes normally.

The statements in between are exactly the ones most likely to throw. ExecuteNonQuery and ExecuteReader raise SqlException for constraint errors, timeouts, deadlocks and anything the procedure raises itself. reader.Read() can also fail partway through a result. In all of those cases control leaves the method with con still open, and the only reference to it is a local variable that has just gone out of scope.

An abandoned SqlConnection is not returned to the pool at that moment. It waits for garbage collection to notice it, which may take a long time on a quiet process. Meanwhile the pool counts it as in use. Once the pool reaches its maximum, con.Open() waits for a free connection and eventually throws InvalidOperationException, and that hits every piece of code sharing the same connection string, not just the operation that failed.

This matters for this class because its calls sit on busy paths. The education list is loaded for several student, teacher and report pages, and the company education controller inserts, updates and deletes single records. Deletion is the clearest risk: CanDeleteEducation is a separate call made before DeletePub_Education, so the situation can change between the two, and the delete can probably still be refused by the database.

Take DeletePub_Education(5) where the database rejects the removal. Under the present lines, con.Open() succeeds, ExecuteNonQuery throws SqlException, and both con.Close() and the return of rowAffected are skipped. The caller gets the exception and the connection stays open. With a using block around the connection, the same SqlException reaches the caller, but con is disposed while the stack unwinds, so the connection is free again before any handler further up runs. When the delete does work and the count is 1, both versions return 1.

I want using statements rather than try/finally. The objects involved all implement IDisposable, the disposal order comes out right by nesting, and there is no need for a null check in a finally block. Stacking the connection and command usings on consecutive lines keeps the body only one level deeper. For a SqlConnection, Dispose closes it just as Close does. It also clears the connection string, which is harmless because the object never leaves the method.

Rewriting all five bodies is also the moment to stop repeating their opening lines. CreateConnection reads the configuration entry and returns an unopened SqlConnection, and CreateProcedure returns a SqlCommand with CommandType set to StoredProcedure. Both are private, so the public surface does not grow. The note about a missing DefaultConnection entry causing NullReferenceException moves to CreateConnection, where it now holds for every operation, and the exception itself is unchanged.

A tempting alternative is one runner that takes a delegate, opens the connection, invokes the delegate with the command and closes everything. It does not fit here: InsertPub_Education takes its argument by ref, and C# does not let a lambda capture a ref parameter. I would have to copy it to a local or treat insert as a special case, and the differing results, a count, a key, a list and a string, would call for a generic version or several variants. Two small factory methods plus using in each operation stay closer to how the class reads today.

Another option is to pass CommandBehavior.CloseConnection to ExecuteReader. That ties the connection to the reader, but the reader would still need guarding, it does nothing if ExecuteReader itself throws, and it cannot help the three operations that have no reader. One rule for all five is easier to check than two mechanisms.

The listing needs a little more care, since it has a reader as well as a connection. I split it so that SelectAllPub_Education owns the connection, command and reader, while ReadEducations runs the existing row loop over an open reader and returns the list. This keeps the loop at its current depth instead of burying it under two more levels. ReadEducations must fill a real List before returning rather than yield rows lazily, because the reader is disposed as soon as the return value has been produced.

For company 12 with two education rows, SelectAllPub_Education(12) gives a list of two objects today and will give the same two in the same order. With no rows, reader.Read() is false at once and the result is still an empty list, not null. If Read throws on the second row, the caller sees that exception in either case and receives no partial list; the difference is that the reader, command and connection are all released on the way out instead of being left behind.

InsertPub_Education has one ordering detail to preserve. The new key comes from the return value parameter, which is filled when the procedure finishes, so the Convert.ToInt64 assignment stays after ExecuteNonQuery and inside the block. If the procedure returns 41, Education_ID becomes 41 as it does now. If execution throws, the assignment is never reached and the passed object keeps the Education_ID it had, which is also today's behaviour.

CanDeleteEducation keeps its Res variable, starting as an empty string and overwritten only when a row arrives, so the answer for no row stays an empty string. UpdatePub_Education still sends only the key and the two names. I leave exception types alone and catch nothing: the controllers probably rely on failures surfacing, and swallowing a SqlException here would turn a refused write into an apparent success.

A useful test needs a real SQL Server database and a connection string with a deliberately small Max Pool Size. It would call DeletePub_Education for a key whose removal the database refuses, more times than the pool allows, and expect SqlException every time rather than a pool timeout from con.Open(). The same loop against a SelectAllPub_Education that fails would cover the reader path. Beside those, plain checks should pin the delete count, the key set by insert, the empty list for a company without rows, and the empty string from CanDeleteEducation when no row comes back.

@@ -29,28 +29,41 @@
         public string Education_LName { get; set; }
 
         /// <summary>
+        /// Returns an unopened connection that the caller disposes. ConnectionStrings returns null
+        /// when the DefaultConnection entry is missing, which throws NullReferenceException here.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+            return new SqlConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Returns a stored procedure command without parameters; the caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedure(string procedureName, SqlConnection con)
+        {
+            SqlCommand com = new SqlCommand(procedureName, con);
+            com.CommandType = CommandType.StoredProcedure;
+            return com;
+        }
+
+        /// <summary>
         /// Runs DeletePub_Education for one key and returns the count from ExecuteNonQuery, which
         /// reflects the procedure's own statements: 1 for one removed row, 0 for no match, -1 if
         /// row counts are switched off.
         /// </summary>
         public static int DeletePub_Education(Int64 Education_ID)
         {
-            // ConnectionStrings returns null when the DefaultConnection entry is missing, so this
-            // line then throws NullReferenceException.
-            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(connectionString);
-
-            SqlCommand com = new SqlCommand("DeletePub_Education", con);
-            com.CommandType = CommandType.StoredProcedure;
-
-            com.Parameters.AddWithValue("@Education_ID", Education_ID); 
-
-
-            con.Open();
-            int rowAffected = com.ExecuteNonQuery();
-            con.Close();
-
-            return rowAffected;            
+            using (SqlConnection con = CreateConnection())
+            using (SqlCommand com = CreateProcedure("DeletePub_Education", con))
+            {
+                com.Parameters.AddWithValue("@Education_ID", Education_ID);
+
+
+                con.Open();
+                return com.ExecuteNonQuery();
+            }
         }
 
 
@@ -60,28 +73,23 @@
         /// </summary>
         public static void InsertPub_Education(ref Pub_Education  education)
         {
-            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(connectionString);
-
-            SqlCommand com = new SqlCommand("InsertPub_Education", con);
-            com.CommandType = CommandType.StoredProcedure;
-
-
-            com.Parameters.AddWithValue("@Education_Company_Ref", education.Education_Company_Ref); 
-
-            com.Parameters.AddWithValue("@Education_Name", education.Education_Name); 
-
-            com.Parameters.AddWithValue("@Education_LName", education.Education_LName);
-
-            SqlParameter _resulta = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            _resulta.Direction = ParameterDirection.ReturnValue;
-            com.Parameters.Add(_resulta);
-
-            con.Open();
-            com.ExecuteNonQuery();
-            education.Education_ID = Convert.ToInt64(_resulta.Value);
-
-            con.Close();
+            using (SqlConnection con = CreateConnection())
+            using (SqlCommand com = CreateProcedure("InsertPub_Education", con))
+            {
+                com.Parameters.AddWithValue("@Education_Company_Ref", education.Education_Company_Ref);
+
+                com.Parameters.AddWithValue("@Education_Name", education.Education_Name);
+
+                com.Parameters.AddWithValue("@Education_LName", education.Education_LName);
+
+                SqlParameter _resulta = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+                _resulta.Direction = ParameterDirection.ReturnValue;
+                com.Parameters.Add(_resulta);
+
+                con.Open();
+                com.ExecuteNonQuery();
+                education.Education_ID = Convert.ToInt64(_resulta.Value);
+            }
         }
 
 
@@ -91,22 +99,19 @@
         /// </summary>
         public static void UpdatePub_Education( Pub_Education education)
         {
-            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(connectionString);
-
-            SqlCommand com = new SqlCommand("UpdatePub_Education", con);
-            com.CommandType = CommandType.StoredProcedure;
-
-            com.Parameters.AddWithValue("@Education_ID", education.Education_ID);
-
-            com.Parameters.AddWithValue("@Education_Name", education.Education_Name);
-
-            com.Parameters.AddWithValue("@Education_LName", education.Education_LName);
-
-
-            con.Open();
-            com.ExecuteNonQuery();
-            con.Close();
+            using (SqlConnection con = CreateConnection())
+            using (SqlCommand com = CreateProcedure("UpdatePub_Education", con))
+            {
+                com.Parameters.AddWithValue("@Education_ID", education.Education_ID);
+
+                com.Parameters.AddWithValue("@Education_Name", education.Education_Name);
+
+                com.Parameters.AddWithValue("@Education_LName", education.Education_LName);
+
+
+                con.Open();
+                com.ExecuteNonQuery();
+            }
         }
 
 
@@ -116,18 +121,27 @@
         /// </summary>
         public static List<Pub_Education> SelectAllPub_Education(Int64 Education_Company_Ref)
         {
+            using (SqlConnection con = CreateConnection())
+            using (SqlCommand com = CreateProcedure("SelectAllPub_Education", con))
+            {
+                com.Parameters.AddWithValue("@Education_Company_Ref", Education_Company_Ref);
+
+                con.Open();
+
+                using (SqlDataReader reader = com.ExecuteReader())
+                {
+                    return ReadEducations(reader);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads every remaining row into a list while the reader is open; the caller disposes it.
+        /// </summary>
+        private static List<Pub_Education> ReadEducations(SqlDataReader reader)
+        {
             List<Pub_Education> Records = new List<Pub_Education>();
-            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(connectionString);
-
-            SqlCommand com = new SqlCommand("SelectAllPub_Education", con);
-            com.CommandType = CommandType.StoredProcedure;
-
-            com.Parameters.AddWithValue("@Education_Company_Ref", Education_Company_Ref);
-
-            con.Open();
-
-            SqlDataReader reader = com.ExecuteReader();
 
             while (reader.Read())
             {
@@ -157,8 +171,6 @@
 			  Records.Add(education);
 
             }
-            reader.Close();
-            con.Close();
             return Records;
         }
 
@@ -170,25 +182,23 @@
         public static string CanDeleteEducation(Int64 Education_ID)
         {
             string Res = "";
-            string connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(connectionString);
-
-            SqlCommand com = new SqlCommand("CanDeleteEducation", con);
-            com.CommandType = CommandType.StoredProcedure;
-
-            com.Parameters.AddWithValue("@Education_ID", Education_ID);
-
-            con.Open();
-
-            SqlDataReader reader = com.ExecuteReader();
-
-            if (reader.Read())
-            {
-                Res = Convert.ToString(reader[0]);
-            }
-
-            reader.Close();
-            con.Close();
+
+            using (SqlConnection con = CreateConnection())
+            using (SqlCommand com = CreateProcedure("CanDeleteEducation", con))
+            {
+                com.Parameters.AddWithValue("@Education_ID", Education_ID);
+
+                con.Open();
+
+                using (SqlDataReader reader = com.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        Res = Convert.ToString(reader[0]);
+                    }
+                }
+            }
+
             return Res;
         }
 
